The COUNTBLANK node only models the range form, COUNTBLANK(start:end). A spreadsheet also accepts a single cell, as in COUNTBLANK(A1), but the node has no way to hold that. If the end bound is absent, cell conversion, printing and JSON building all reach for it and fail. The node should accept a single cell as its whole argument and handle it everywhere: convert just that cell, print it as the only child, and serialize it as the one-cell range it stands for. The existing two-bound form must behave exactly as it does now.

Today the node holds two bounds, `_arg1` and `_arg2`, and every member that does work assumes both are there. `ConvertArgsCellToCluster` calls `ConvertCellToCluster` on each bound in turn. `CreateJsonObject` passes both to `CreateRangedNodeList` and hands the result to the base `CreateJsonObject("COUNTBLANK", false, cluster)`. `PrintNode` writes a `|`-prefixed connector and then calls `PrintNode` on each bound. None of these paths allows for a missing end bound. Building the node with a null second argument would therefore throw in printing and, probably, in conversion and range building too.

That is a real gap for this function in particular. COUNTBLANK takes one reference, and the reference is as often a single cell as a range. The parser builds this node as `new CountblankNode(rangeNode, rangeRightNode)`, so only the range shape is modelled. A formula that names one cell has no clean way in.

I want a second, one-argument constructor that states the single-cell form outright. It will chain to the existing constructor with a null end bound. I am keeping the two-argument constructor and its signature as they are, because the parser relies on it. A caller that passes two real nodes gets exactly what it gets today. I will document the null end bound on the `_arg2` field. From now on, an explicit null second argument means the same single-cell form, so the two entry points agree.

Two small private properties carry the decision. `IsSingleCell` is true when `_arg2` is null. `RangeEnd` returns `_arg2` when present and otherwise `_arg1`. The members that need the end of the range read `RangeEnd`. The members that must skip a missing child test `IsSingleCell`. This keeps the null check in one place.

For conversion, the start bound is always converted. The end bound is converted only when it exists. I considered converting `RangeEnd` unconditionally, since in the single-cell case it is the same node. That would run `ConvertCellToCluster` twice on one node. Conversion rewrites the cell reference in place, so a second pass over an already-converted node is at best wasted and at worst changes it again. Skipping it is the safe choice.

For JSON, I see two options. One is to build a different structure for a single cell. The other is to feed the single cell in as both bounds, so `CreateRangedNodeList(_arg1, _arg1)` runs. I choose the second. A1 and A1:A1 mean the same thing to COUNTBLANK, and reusing the ranged builder keeps the serialized shape identical to the range form. Anything that reads this JSON therefore sees nothing new. That also keeps me from touching a format the server or saved data may depend on. I still need to check that `CreateRangedNodeList` returns just that one node when start and end are the same node. It probably does, since a range whose corners coincide covers one cell. A test should pin it down.

For printing, the single-cell form shows one child instead of two. The header line stays `[CountblankNode]`, and the range form keeps its exact output. Take a range node at depth 0. Now and afterwards it prints `[CountblankNode]`, then `||-` followed by the start bound printed at depth 1, then `||-` followed by the end bound printed at depth 1. A single-cell node at depth 0 will print `[CountblankNode]` and one `||-` line with the cell, and nothing more. Today that same node would throw a null reference at `_arg2.PrintNode`.

The JSON follows the same pattern. For COUNTBLANK(A1:B2) built with two cell nodes, the output is unchanged: `CreateRangedNodeList` runs over A1 and B2, and the base builder wraps the result under "COUNTBLANK". For COUNTBLANK(A1) built with the new constructor, the list is built from A1 to A1, so the payload should be the same as for an explicit A1:A1 range.

Some edge cases stay as they are on purpose. A null first argument is not something the parser produces, and I add no guard for it. `Evaluate` still returns the "Not Implemented" string node for both forms. The header comment says the node makes no OrNode or AndNode check before serializing, and that stays true. I will reword the header, because it currently describes only two bounds and two printed children, and both will become false.

Tests should pin down the following. The two-argument constructor yields the same printed text and the same JSON as before. A single-cell node prints exactly one child. Its JSON matches the JSON of a range with equal start and end. Conversion calls the conversion function once for the single-cell form and twice for the range form. An explicit null second argument behaves like the one-argument constructor.

@@ -1,8 +1,10 @@
 /*
- * Represents COUNTBLANK over a range given by two bound nodes. Cell conversion touches both
- * bounds, and printing shows them as two children. The JSON comes from the base builder, fed with
- * the nodes that CreateRangedNodeList yields between the bounds. Unlike the other function nodes
- * here, it makes no OrNode or AndNode check before serializing.
+ * Represents COUNTBLANK over a range given by two bound nodes, or over a single cell given by one
+ * node. Cell conversion touches every bound that is present, and printing shows one child per
+ * bound. The JSON comes from the base builder, fed with the nodes that CreateRangedNodeList yields
+ * between the bounds; a single cell is passed as both bounds, so it serializes like a one-cell
+ * range. Unlike the other function nodes here, it makes no OrNode or AndNode check before
+ * serializing.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
     /// <summary>
     /// COUNTBLANK関数のノードを表現するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 範囲指定（開始・終了の2ノード）と単一セル指定（1ノード）の両方を扱います。
+    /// </remarks>
     public class CountblankNode : AbstractNode
     {
         /// <summary>
@@ -29,16 +34,43 @@
         private INode _arg1 = null;
         /// <summary>
         /// 引数2ノードを保持するプロパティです。
+        /// 単一セル指定の場合はnullです。
         /// </summary>
         private INode _arg2 = null;
 
         /// <summary>
+        /// 単一セル指定かどうかを返却します。
+        /// </summary>
+        private bool IsSingleCell
+        {
+            get { return _arg2 == null; }
+        }
+
+        /// <summary>
+        /// 範囲の終端ノードを返却します。単一セル指定の場合は引数1ノードです。
+        /// </summary>
+        private INode RangeEnd
+        {
+            get { return _arg2 ?? _arg1; }
+        }
+
+        /// <summary>
         /// ノードをコンストラクトします
         /// </summary>
+        /// <param name="arg1">範囲の開始ノード</param>
+        /// <param name="arg2">範囲の終了ノード（nullの場合は単一セル指定）</param>
         public CountblankNode(INode arg1, INode arg2) : base()
         {
             _arg1 = arg1;
             _arg2 = arg2;
+        }
+
+        /// <summary>
+        /// 単一セル指定のノードをコンストラクトします
+        /// </summary>
+        /// <param name="cell">対象セルのノード</param>
+        public CountblankNode(INode cell) : this(cell, null)
+        {
         }
 
         /// <summary>
@@ -60,7 +92,11 @@
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
         {
             ConvertCellToCluster(_arg1, cell, convertFunc, funcName, argument);
-            ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
+            // A single cell has no end bound, so only the start bound is converted.
+            if (!IsSingleCell)
+            {
+                ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
+            }
         }
 
         /// <summary>
@@ -71,8 +107,9 @@
         {
             // The bounds are turned into a node list first because this overload of the base
             // builder takes the range nodes explicitly, whereas the aggregate nodes pass only a
-            // name and a flag.
-            var cluster = CreateRangedNodeList(_arg1, _arg2);
+            // name and a flag. A single cell is given as both bounds, which makes it a one-cell
+            // range and keeps the serialized shape the same as the range form.
+            var cluster = CreateRangedNodeList(_arg1, RangeEnd);
             return CreateJsonObject("COUNTBLANK", false, cluster);
         }
 
@@ -85,10 +122,14 @@
         {
             builder.AppendLine("[CountblankNode]");
             // The bounds print in order, start then end, each one level deeper than this node.
+            // A single cell prints only its one bound.
             builder.Append("|" + new String('|', depth) + "|-");
             _arg1.PrintNode(depth + 1, builder);
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg2.PrintNode(depth + 1, builder);
+            if (!IsSingleCell)
+            {
+                builder.Append("|" + new String('|', depth) + "|-");
+                _arg2.PrintNode(depth + 1, builder);
+            }
         }
     }
 }
